The settings page has no way to back out of changes that have not been saved. Someone who tries different toggles, space mouse speeds or rendering options can only save them or remember the old values and put each one back by hand. The view model should let the page return these CAD options to their stored values in one step, without saving anything and without a restart notice. Language, account names, passwords and the printer should keep whatever has been entered. Opening the page and saving must behave exactly as they do today. Wiring up a button is separate work.

The stored values reach the view model in one place, InitializeAsync. It awaits the base initialization, remembers the language, and then copies the toggles, the account fields, the speeds and the rendering options out of SettingsStoreCAD and SettingsStoreBase. Nothing in that method separates the values a person may want back from the rest, so there is no smaller piece that could run a second time. Once somebody has moved a few controls, the stored values are still intact, but the view model offers no route back to them.

Calling InitializeAsync again is the tempting shortcut, and I do not want it. It starts with base.InitializeAsync, and I would have to check whether that is safe to repeat on a live page. It also resets _originalLanguage from SelectedLanguage, which is the reference used to tell whether the language was changed in this dialog. If the base call did not reload the language first, a pending language choice would become the new reference and the change would go unnoticed. It would also overwrite the user, password and printer fields.

So I split the loading by purpose. One private helper restores the four toggles: SpaceMouse, AMAToggleState, ExpertMode and MergeExportedMeshes. A second restores the two speeds, the MSAA, OIT, SSAO and GPU memory values, the profile index and the slicing MSAA index. InitializeAsync calls them at the points where those assignments stand now, with the account fields still in between, so the order at page load stays as it is. A new public method, RevertCadSettingsAsync, calls both, and the page and the revert share one description of how a stored value maps to a control.

The accounts stay out on purpose. RALTAREN_User, RALTAREN_Pswd and HORNET_Printer are followed by NotifyStateChange on the two login events, and they probably go together with a logged-in state shown on the page. Putting an old user name back next to the result of a newer login would be misleading, and going further would mean deciding whether to log in again. That is a different feature. The language belongs to the base class, so it stays out as well.

The MSAA value shows why sharing the conversion matters. The store holds a sample count and the control holds an index. With 4 samples stored, the page loads log2(4), which is 2. If somebody selects index 3, the control stays at 3 under the present code until it is set back by hand. With the new method, the same MSAAIndex.Set(log2(SettingsStoreBase.MSAA)) runs again and the index returns to 2. A revert that kept its own copy of this mapping could easily drift from the loading code.

The advanced model analysis toggle has a similar rule. It is set to !IsAMAEnabled.Value || SettingsStoreCAD.AdvancedModelAnalysisIsOn. When the feature is enabled and the store holds false, a toggle switched on but not saved goes back to false. When the feature is not enabled, the expression gives true whatever the store says, which is what the page shows on opening. A revert that copied the stored boolean directly would show something different from a fresh page in that second case, so the helper keeps the whole expression.

The space mouse is the one setting where this is more than cosmetic. Its toggle creates or disposes the HIDManager of the main view model, probably as soon as it is flipped, so leaving the page unsaved can leave the device in a state that disagrees with the store. The revert goes through SpaceMouse.SetAsync and is awaited, exactly as the initial load does, so the device should follow the toggle back. Because that step involves hardware and may take time or fail, the revert restores speeds and rendering options first. An exception from it still reaches the caller, but by then those values are already back.

SetProfileIndex has to run after MSAAIndex, OIT, SSAO and GPUMemoryMB are set, since it probably derives the selected profile from them. Keeping it in the same helper, in its present position, means a revert also corrects the profile selection. TranslationSpeed and RotationSpeed are plain assignments rather than Set calls. I expect them to raise change notifications, but I should confirm on the page that the sliders move.

The revert writes to neither store, so a second call simply loads the same values again. It also returns no dirty flag and shows no restart dialog, because nothing that is stored has changed. SettingsPageT derives from TypedPage with SettingsViewModel as its argument, and the type keeps its name and its existing members, so that page goes on compiling. Connecting a button to the method is left to the page.

A test should change every covered property away from known stored values, call the revert, and compare each one with the state after a fresh load, including index 2 for 4 stored samples. It should check both AMA cases. It should also enter a different user, password, printer and language beforehand and confirm that all four survive the revert and that both stores are untouched. A last check should confirm that the space mouse toggle, switched on while the store says off, ends up off with no manager left behind.

@@ -7,7 +7,8 @@
  * to the base constructor set the LoggingIn flag while they run and always end by storing the
  * outcome in LoggedIn, with any exception counted as a failure. License changes refresh the module
  * and license texts, and the space mouse toggle creates or disposes the main view model's
- * HIDManager.
+ * HIDManager. RevertCadSettingsAsync puts the stored toggles, speeds and render options back into
+ * the properties without saving; language, accounts and printer keep what was entered.
  */
 using System;
 using System.Threading;
@@ -132,13 +133,11 @@
             return i;
         }
 
-        protected override async Task InitializeAsync()
-        {
-            await base.InitializeAsync();
-
-            // Remembered so SaveSettings can tell whether the language was changed in this dialog.
-            _originalLanguage = SelectedLanguage.Value!;
-
+        /// <summary>
+        /// Sets the CAD toggles from the stored settings; used on loading and on reverting.
+        /// </summary>
+        private async Task LoadTogglesAsync()
+        {
             await SpaceMouse.SetAsync(SettingsStoreCAD.SpacemouseIsOn);
 
             // The toggle shows as on when AMA is not enabled; otherwise it reflects the stored
@@ -148,17 +147,14 @@
             ExpertMode.Set(SettingsStoreCAD.ExpertMode);
 
             MergeExportedMeshes.Set(SettingsStoreCAD.MergeExportedMeshesIsOn);
-
-            RALTAREN_User.Set(SettingsStoreCAD.RALTAREN_User);
-            RALTAREN_Pswd.Set(SettingsStoreCAD.RALTAREN_Pswd);
-
-            HORNET_Printer.Set(SettingsStoreCAD.HORNET_Printer);
-
-            // User, password and printer are loaded now, so both login events are told their state
-            // changed.
-            RALTARENLoginEvent.NotifyStateChange();
-            HORNETLoginEvent.NotifyStateChange();
-
+        }
+
+        /// <summary>
+        /// Sets the device speeds and render options from the stored settings; used on loading and
+        /// on reverting.
+        /// </summary>
+        private void LoadSpeedsAndRenderOptions()
+        {
             TranslationSpeed = SettingsStoreCAD.TranslationSpeed;
             RotationSpeed = SettingsStoreCAD.RotationSpeed;
 
@@ -172,6 +168,28 @@
             SetProfileIndex();
 
             Slicing_MSAAIndex.Set(log2(SettingsStoreCAD.Slicing_MSAA));
+        }
+
+        protected override async Task InitializeAsync()
+        {
+            await base.InitializeAsync();
+
+            // Remembered so SaveSettings can tell whether the language was changed in this dialog.
+            _originalLanguage = SelectedLanguage.Value!;
+
+            await LoadTogglesAsync();
+
+            RALTAREN_User.Set(SettingsStoreCAD.RALTAREN_User);
+            RALTAREN_Pswd.Set(SettingsStoreCAD.RALTAREN_Pswd);
+
+            HORNET_Printer.Set(SettingsStoreCAD.HORNET_Printer);
+
+            // User, password and printer are loaded now, so both login events are told their state
+            // changed.
+            RALTARENLoginEvent.NotifyStateChange();
+            HORNETLoginEvent.NotifyStateChange();
+
+            LoadSpeedsAndRenderOptions();
         }
 
         protected override async Task<bool> SaveSettings()
@@ -263,6 +281,17 @@
         }
 
         /// <summary>
+        /// Drops unsaved changes to the toggles, device speeds and render options by loading the
+        /// stored values again. Nothing is saved; language, accounts and printer are not touched.
+        /// </summary>
+        public async Task RevertCadSettingsAsync()
+        {
+            // The space mouse toggle may start or stop the device, so the plain values go first.
+            LoadSpeedsAndRenderOptions();
+            await LoadTogglesAsync();
+        }
+
+        /// <summary>
         /// On a background task, shows the license-changed dialog and then ends the application
         /// through AppLifetime.EmergencyTermination.
         /// </summary>
